Back-to-back field of view keyframes do not hand over cleanly. When one keyframe is timed to begin as another ends, the earlier one can still write its target afterwards, so a cut placed at the end of a zoom is lost and the camera stays at the wrong field of view. Keyframes should start and finish at their authored times whatever the frame rate, and the later-starting one should win whatever order they are listed in, including while two overlap. Keyframes that start together keep their listed order, and the stored data must not change.

Each keyframe waits for its delay and then blends to a target over its cost time. The delay is tested against GameTime.time - m_fTime, the time since the keyframe's first Update. The blend uses a different clock: on the first frame past the delay, m_fStartWorkingTime is set to GameTime.time, and both the end test and fPercent count from there. The container then calls Update on every entry of m_lstFieldView in list order.

Those two facts cause the fault. The first working frame nearly always falls a little after the delay expires, so a blend finishes late by that amount, while the next keyframe's delay is still judged against the original schedule. The end of one and the start of the next therefore drift apart by up to a frame, or by more after a hitch. List order adds a second problem: when an ending and a start do fall in the same frame, whichever entry is listed last writes last.

Take a zoom with delay 1, cost 2 and target 30, followed in the list by a cut with delay 3, cost 0 and target 60. Suppose frames fall at 1.01, 3.005 and 3.02 seconds. Today the zoom's working time starts at 1.01, so at 3.005 it has run 1.995 seconds and is still blending. The cut sets 60 in that frame and marks itself done. At 3.02 the zoom has run 2.01 seconds, passes its end test and writes 30. Nothing corrects that afterwards, so the camera is left at 30.

With the end measured from the schedule, the zoom finishes once elapsed time reaches 1 + 2. At 3.005 it writes 30 and is done, then the cut writes 60 in the same frame, and 60 stays. No later frame lets the zoom write again, because its done flag is already set.

The list order case needs no late frame at all. Put a cut with delay 2, cost 0 and target 60 ahead of a zoom with delay 0, cost 2 and target 30. On a frame at 2.01 seconds both are due: the cut writes 60, then the zoom writes 30 over it. Anchoring the clock alone cannot cure this, so the container also has to visit keyframes by the moment they begin. The zoom then writes 30 first and the cut leaves 60.

I keep that order in a separate list, m_lstUpdateOrder, instead of sorting m_lstFieldView itself. The original list probably feeds the stored form too, and playback should not be a reason for data to come back rearranged. The new list is rebuilt at the end of both Read and TextRead, once every delay is known, so per-frame work stays a plain walk. I place entries with a simple insertion because List.Sort makes no promise about equal elements, and keyframes with the same delay must keep their listed order.

For the clock, I considered keeping m_fStartWorkingTime and setting it to m_fTime plus the delay. That builds an absolute time and subtracts it again, and with a large game clock the rounding can differ from the rounding in the delay test. Reading the elapsed time once as fElapsed and comparing it with the delay, and with the delay plus the cost, keeps both tests on one scale. The field then has no purpose and goes away. A handover whose delay and cost do not add up exactly in floating point can still differ by a rounding step, which I accept.

A negative delay needs care. Today it simply means an immediate start with a full-length blend; used raw in the new sums it would make the blend begin partway through. StartFieldViewDelay clamps it to zero, and the ordering uses the same value, so negative and zero delays count as starting together. A zero or negative cost still ends on the first working frame, because elapsed time has by then reached the delay, so the division still never sees a zero divisor.

Two visible differences follow. A blend whose first working frame is late no longer sits at its starting value for that frame: from 60 to 30 over 2 seconds with a delay of 1, a first frame at 1.25 gives 56.25 where it gives 60 now, and the blend is due to end at 3 instead of 3.25. Also, where two keyframes overlap, the one that starts later writes last even if it is listed first. MovieCamera builds this class with the parameterless constructor, and that still works.

Tests should drive the clock by hand and pin down both handover examples, each with the two keyframes listed both ways round, expecting 60 at the end. They should also cover equal delays keeping list order, a negative delay running its full cost time, a zero cost applying at once, and one long frame that covers the end of one blend and part of the next. A write after a read should still give the keyframes in the order they came in.

@@ -12,6 +12,9 @@
 {
 
     private List<MovieCameraFieldViewData> m_lstFieldView;
+    // The same keyframes as m_lstFieldView, earliest start first. Update walks this list, while
+    // m_lstFieldView keeps the order of the stored data.
+    private List<MovieCameraFieldViewData> m_lstUpdateOrder = new List<MovieCameraFieldViewData>();
     private int m_iIndex = 0;
 
     public MovieCameraFieldView() {
@@ -39,6 +42,7 @@
             data.Read(cs);
             m_lstFieldView.Add(data);
         }
+        BuildUpdateOrder();
     }
 
     public override void TextRead(List<string> infoList, ref int index)
@@ -52,6 +56,24 @@
             data.TextRead(infoList, ref index);
             m_lstFieldView.Add(data);
         }
+        BuildUpdateOrder();
+    }
+
+    /// <summary>
+    /// Orders the keyframes by the moment they begin. Keyframes that begin together keep their
+    /// listed order, which List.Sort would not guarantee.
+    /// </summary>
+    private void BuildUpdateOrder()
+    {
+        m_lstUpdateOrder.Clear();
+        for (int i = 0; i < m_lstFieldView.Count; ++i)
+        {
+            MovieCameraFieldViewData data = m_lstFieldView[i];
+            int iPos = m_lstUpdateOrder.Count;
+            while (iPos > 0 && m_lstUpdateOrder[iPos - 1].StartFieldViewDelay > data.StartFieldViewDelay)
+                --iPos;
+            m_lstUpdateOrder.Insert(iPos, data);
+        }
     }
 
     public override void Clear()
@@ -71,10 +93,11 @@
 
         bool bAliveNode = false;
         // Every node is updated each frame, not only the first live one, so overlapping keyframes
-        // all advance.
-        for (int i = 0; i < m_lstFieldView.Count; ++i)
-        {
-            if (m_lstFieldView[i].Update())
+        // all advance. The earliest start goes first, so when one keyframe ends in the frame where
+        // the next begins, the next one sees the finished value and writes last.
+        for (int i = 0; i < m_lstUpdateOrder.Count; ++i)
+        {
+            if (m_lstUpdateOrder[i].Update())
                 bAliveNode = true;
         }
 
@@ -106,7 +129,15 @@
     private bool m_bDone = false;
 
     private bool m_bStartWorking = false;
-    private float m_fStartWorkingTime;
+
+    /// <summary>
+    /// The start delay as it is applied. A negative delay counts as zero, so the blend still runs
+    /// for its full cost time.
+    /// </summary>
+    public float StartFieldViewDelay
+    {
+        get { return Mathf.Max(0.0f, m_fStartFiledViewTime); }
+    }
 
     public override void Write(UnityUtility.CSerializer cs)
     {
@@ -157,7 +188,8 @@
             m_fTime = GameTime.time;
         }
         
-        if (m_fStartFiledViewTime > GameTime.time - m_fTime)
+        float fElapsed = GameTime.time - m_fTime;
+        if (StartFieldViewDelay > fElapsed)
             return true;
 
         if (this.m_bDone)
@@ -168,7 +200,6 @@
         if (!m_bStartWorking)
         {
             m_bStartWorking = true;
-            m_fStartWorkingTime = GameTime.time;
             Camera startCamera = m_cCameraObj.GetComponent<Camera>();
             if (startCamera)
                 m_fStartFieldView = startCamera.fieldOfView;
@@ -176,7 +207,9 @@
 
         // A zero or negative cost time passes this test on the first working frame, so the target
         // is applied at once and the division below is never reached with a zero divisor.
-        if (GameTime.time - m_fStartWorkingTime >= m_fCostTime)
+        // The end is measured from the scheduled start, not from the first working frame, so a
+        // late frame does not push it past the start of the next keyframe.
+        if (fElapsed >= StartFieldViewDelay + m_fCostTime)
         {
             this.m_bDone = true;
             Camera endCamera = m_cCameraObj.GetComponent<Camera>();
@@ -185,9 +218,9 @@
             return false;
         }
 
-        // Example: starting at 60 with a target of 30 and a cost of 2 seconds, 0.5 seconds in
-        // gives fPercent 0.25 and a field of view of 52.5.
-        float fPercent = (GameTime.time - m_fStartWorkingTime) / m_fCostTime;
+        // Example: starting at 60 with a target of 30 and a cost of 2 seconds, 0.5 seconds after
+        // the delay ends gives fPercent 0.25 and a field of view of 52.5.
+        float fPercent = (fElapsed - StartFieldViewDelay) / m_fCostTime;
         if (fPercent >= 1.0f)
             fPercent = 1.0f;
 
